When the fandom member list shows fewer or more rows than the requested length, nothing in the log says which rows were affected, so a list that disagrees with the member total is hard to trace. A row prefab lacking its member component also fails without identifying the row. Both situations should leave a useful log entry, while display and failure behaviour stay as they are.

The row loop in Refresh hides each pooled row, asks refreshCallback for parameters and shows the row only if it gets some. A null result is skipped without a trace. The caller fills both memberCount and length from the same member list, so a null below length can leave a panel that announces more members than it lists. The opposite case is just as quiet: the loop runs to List.Count, not to p.length, so a callback that still returns parameters for a leftover row puts it on screen.

I want the loop to note the indices where visibility and length disagree, and to write one entry after it finishes. One entry per refresh is easier to read than one per row, and an ordinary refresh stays silent. Null is a permitted answer from the callback, and it may well be deliberate for some members, so I use Debug.Log there and not a warning. Passing ListBase.gameObject as context lets the editor highlight the list concerned.

Take length 7 with a pool of 7 and a callback that returns null for 2 and 4. At present five rows appear and nothing is logged. With the change the same five rows appear, and the entry reads length 7, pool 7, rows without params [2, 4], rows past length []. If length then drops to 5 and the callback returns null for 5 and 6 only, those rows are simply spare, and no entry is written. If it returns parameters for 5 instead, row 5 is shown as it is today, and the entry lists it as past length.

Creation has a different gap. The result of GetComponent goes straight into obj.SettingEvent, so a prefab without FandomMemberObject fails on that call with an exception that mentions neither the row index nor the prefab. I check the result first and log an error with the index, the target count and ObjectPrefab.name. For row 0 of a list growing to 7, that error now comes just before the same failure. I considered skipping the broken row and carrying on, but the refresh loop uses one index for both List[i] and refreshCallback( i ), so a missing entry would pair later rows with the wrong members. A broken prefab should keep failing loudly, so the exception stays. The check has to come after createCallback, since that callback receives the object and could still add the component.

A test should pin down that a fully matched refresh logs nothing, that nulls below length are listed by index, that nulls at or above length are ignored, and that parameters at or above length are reported. It should also confirm that the set of active rows is unaffected in each case, and that a prefab without the component logs its error and still throws. The indices are collected as strings and joined through ToArray, which also suits older runtimes; the cost is two small lists per refresh, which is negligible beside refreshing the rows themselves.

@@ -124,6 +124,10 @@
 				CreateObjects( p, p.length );
 			}
 			
+			// Only for the log entry below: indices of rows whose visibility disagrees with length.
+			List<string> hiddenRows = new List<string>();
+			List<string> extraRows = new List<string>();
+			
 			for( int i = 0; i < List.Count; ++i )
 			{
 				FandomMemberObject member = List[i];
@@ -134,7 +138,24 @@
 				{
 					member.gameObject.SetActive( true );
 					member.Refresh( param );
-				}
+					
+					if( i >= p.length )
+					{
+						extraRows.Add( i.ToString() );
+					}
+				}
+				else if( i < p.length )
+				{
+					hiddenRows.Add( i.ToString() );
+				}
+			}
+			
+			// refreshCallback may return null on purpose, so this is a plain entry and not a warning.
+			if( hiddenRows.Count > 0 || extraRows.Count > 0 )
+			{
+				string strHidden = string.Join( ", ", hiddenRows.ToArray() );
+				string strExtra = string.Join( ", ", extraRows.ToArray() );
+				Debug.Log( string.Format( "FandomMenuInfo.Refresh: length {0}, pool {1}, rows without params [{2}], rows past length [{3}]", p.length, List.Count, strHidden, strExtra ), ListBase.gameObject );
 			}
 		}
 		
@@ -171,6 +192,11 @@
 				p.createCallback( i, prefab );
 				
 				FandomMemberObject obj = prefab.GetComponent<FandomMemberObject>();
+				if( obj == null )
+				{
+					// SettingEvent below still throws; this names the row and the prefab first.
+					Debug.LogError( string.Format( "FandomMenuInfo.CreateObjects: row index {0} (creating up to {1} rows) has no FandomMemberObject, prefab {2}", i, count, ObjectPrefab.name ), ObjectPrefab );
+				}
 				obj.SettingEvent( p.target );
 				List.Add( obj );
 			}
